Some event rows have to load their detail info before the detail screen can open. During that wait the row gives no sign that the tap was received. Every further tap starts another load, and a reply opens the detail screen even if the list has been closed or the row now shows another event.

Make the wait visible on the row's button and ignore taps until it is over. A failed load, or one unanswered for about fifteen seconds, should make the row usable again. Late or outdated replies must not move the player. Events that open at once should behave as before.

The weak spot is the branch of DetailInfo that calls Load_Detail_Info. It hands over an anonymous delegate, and the detail screen opens only when that delegate gets code 0. Between the tap and the reply the row records nothing: no field says that a load is running, and txtBtnLabel keeps message 429 from Set_UI. From the player's side a slow load looks exactly like a tap that missed.

The natural response to a missed tap is to tap again, and nothing in DetailInfo stops that. It clears m_isPopUpEff_On and goes straight into the switch, so each tap reaches Load_Detail_Info anew. Two taps give two delegates, and if both receive 0, State_Change to Inter_Event_Detail_Stage runs twice. The second one can arrive after the player has already started using the detail screen, or has left it.

The delegate also reads m_pEvent when the reply arrives, not when the tap happens. Set_Data overwrites that field, so a row that is given another event during the load passes the new event to the detail screen although the info was loaded for the old one. Nor does the delegate ask whether the row still exists or is still on screen. Whether the list really reuses rows in this way still has to be checked, but Set_Data is public and allows it, so the row should cope.

I want the row to own the wait as a small piece of state: a flag that a load is running, the time it started, and a number for the load. The flag drives both the button and the tap check, so what the player sees and what the row accepts cannot drift apart. The number is needed because the flag alone cannot tell two loads apart: if one load is given up and a second is started, a late reply to the first would find the flag set and pass for the current one.

For the visible part I use the label that is already there. I don't know of a message number for loading, and making one up would put wrong text on the button. One to three running dots need no translation and fit where a word fits. They could follow message 429 instead of replacing it, but that widens the label by a changing amount and could make it wrap or shift. Turning off the Button component would be another way to block taps, but the row holds no reference to it, and a new serialized field would have to be wired in the prefab.

The wait also needs an end that doesn't depend on the reply. Today a load that never answers costs nothing, because the next tap simply tries again. Once taps are ignored during a load, the same silence would lock the row for good. I can't tell from here whether Load_Detail_Info always calls back on a lost connection, so Update gives up after fifteen seconds. I measure with Time.unscaledTime, so a paused or slowed time scale doesn't stretch the wait. The price is that a success arriving after sixteen seconds no longer opens the screen, and the player has to tap again. I accept that, because by then the button shows its normal label and a sudden screen change would come as a surprise.

Take a tap at 100.0 seconds, another at 101.0, and successful replies at 102.0 and 103.0. Under the present lines both taps start a load, the button reads message 429 all along, and the detail screen is opened at 102.0 and once more at 103.0. Under the new lines the first tap sets the flag and the second returns before the switch, so there is only the reply at 102.0 and the screen opens once. In between, at 100.9 the elapsed 0.9 divided by 0.4 truncates to 2, which gives three dots, and at 101.3 it truncates to 3, which wraps round to one dot.

Now suppose the same row receives a different event at 101.0 while the first load is running. Today the reply at 102.0 opens Inter_Event_Detail_Stage with the second event. With the change, Set_Data sees that the event differs and drops the wait, Set_UI puts message 429 back, and the reply finds no load running and returns. If Set_Data is called again with the same event, for instance on a refresh, I keep the wait: the reply is still the one the player asked for, and Set_UI goes on showing dots because it asks the same helper for the label.

The order inside the load matters. Load_Detail_Info may well answer before it returns, for example when the info is already there. So the flag, the start time and the number are set before the call; otherwise an immediate reply would be thrown away and the row would then start waiting for nothing. When a valid reply comes, the flag is cleared and the label restored before the code is examined, so a nonzero code leaves a row that can be tapped again at once.

The reply has to survive the row's own end too. A destroyed Unity object compares equal to null, so that test comes first, ahead of anything that touches the label. If the row exists but its hierarchy is inactive, the wait ends normally and only the screen change is skipped. This assumes that the list stays active under whatever is shown during a network call. That is probably so, but it is worth confirming in the running game, because otherwise a good reply would be ignored.

The popup effect must keep its behaviour. The event list sets m_isPopUpEff_On to true on a row from outside, so the field stays public, and DetailInfo still clears it before the new check, which means that an ignored tap turns the effect off just as any tap does now. The BINGO case still switches to Inter_Event_Detail_Base directly. Set_time still runs on every frame, and the dots are refreshed only while a load is pending.

A test should stand in for the load with a callback it can hold back. It should pin down that two taps cause one load, that code 0 opens the screen once with the tapped event, and that a nonzero code restores the label and allows a new tap. It should also cover an immediate reply, a reply after the fifteen seconds, a late first reply while a second load is running, a change of event during the wait, and a row that is inactive or destroyed when the answer comes.

@@ -1,7 +1,8 @@
 /*
  * One event row showing the event's name, its info, a button label and a time line that Update
  * refreshes every frame. DetailInfo opens the detail screen that matches the event kind and passes
- * the event to it.
+ * the event to it. When the detail info has to be loaded first, the button shows running dots and
+ * further taps are ignored until the load ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,22 @@
 
 	//======================
 	private EventMng			m_pEvent;
+
+	// The row waits for one detail load at a time. The number tells the reply of the current load
+	// from the late reply of one that the row has given up.
+	private const float			LOAD_WAIT_SEC	= 15f;
+	private const float			LOAD_DOT_SEC	= 0.4f;
+	private bool				m_isLoading;
+	private int					m_nLoadNo;
+	private float				m_fLoadStart;
 	//======================
 
 	//======================
 	public void Set_Data(EventMng pEvent)
 	{
+		// A load still running for another event must not open a screen from this row.
+		if(m_pEvent != pEvent)
+			m_isLoading = false;
 		m_pEvent			= pEvent;
 		Set_UI();
 		//======================
@@ -31,7 +43,7 @@
 	{
 		m_sUI.txtLabel.text		= m_pEvent.Get_Name();
 		m_sUI.txtName.text		= m_pEvent.strInfo;
-		m_sUI.txtBtnLabel.text	= m_pStr.Get_InterMsg(429);
+		Set_Button();
 		
 		Set_time();
 	}
@@ -61,14 +73,39 @@
 		m_sUI.objPopUpEff.SetActive(m_isPopUpEff_On);
 	}
 	
+	// One to three running dots stand in for the button label while the detail info loads.
+	void Set_Button()
+	{
+		if(m_isLoading)
+		{
+			int	nDot = (int)((Time.unscaledTime - m_fLoadStart) / LOAD_DOT_SEC) % 3 + 1;
+			m_sUI.txtBtnLabel.text	= new string('.', nDot);
+		}
+		else
+		{
+			m_sUI.txtBtnLabel.text	= m_pStr.Get_InterMsg(429);
+		}
+	}
+
 	void Update()
 	{
 		Set_time();
+
+		if(m_isLoading)
+		{
+			// Without a reply the row would ignore taps for good, so the wait has an end.
+			if(Time.unscaledTime - m_fLoadStart >= LOAD_WAIT_SEC)
+				m_isLoading = false;
+			Set_Button();
+		}
 	}
 
 	public void		DetailInfo()
 	{
 		m_isPopUpEff_On = false;
+		if(m_isLoading)
+			return;
+
 		switch(m_pEvent.eKind)
 		{
 			case EEventKind.BINGO :
@@ -86,17 +123,38 @@
 				}
 				else
 				{
-					m_pEvent.Load_Detail_Info(delegate (int nCode) {
-						if(0 == nCode)
-						{
-							m_pInter.State_Change(EInterState.Inter_Event_Detail_Stage);
-							m_pInter.m_tfNowInter.GetComponent<Inter_Event_Detail_Stage>().Set_Data(m_pEvent);
-						}
-					}
-					);
+					Load_Detail();
 				}
 			break;
 		}
+	}
+
+	void Load_Detail()
+	{
+		EventMng	pEvent	= m_pEvent;
+		int			nLoadNo	= ++m_nLoadNo;
+
+		// Set before the call, since the reply may come while Load_Detail_Info still runs.
+		m_isLoading		= true;
+		m_fLoadStart	= Time.unscaledTime;
+		Set_Button();
+
+		pEvent.Load_Detail_Info(delegate (int nCode) {
+			// By now the row may be destroyed, or may no longer wait for this load.
+			if(this == null || !m_isLoading || nLoadNo != m_nLoadNo)
+				return;
+
+			m_isLoading = false;
+			Set_Button();
+
+			// A reply that finds the list closed must not pull the player to the detail screen.
+			if(0 == nCode && gameObject.activeInHierarchy)
+			{
+				m_pInter.State_Change(EInterState.Inter_Event_Detail_Stage);
+				m_pInter.m_tfNowInter.GetComponent<Inter_Event_Detail_Stage>().Set_Data(pEvent);
+			}
+		}
+		);
 	}
 	//======================
 
